Replies made of length-prefixed records are unpacked by hand, and a damaged portfolio status reply fails in several different ways. A bad length throws InvalidDataException, a reply cut short inside a length or count throws an argument exception, and a negative payment count is accepted and looks like a portfolio with no payments. A caller cannot reliably tell a broken reply from a real answer. Any break in the layout of a portfolio status reply should throw InvalidDataException. Status updates should follow the same layout rules but still give an empty list on failure. Well-formed replies must decode exactly as today.

Two methods take apart replies of the same shape. GetStatusUpdates expects a 4-byte count followed by records, each with its own 4-byte length. GetPortfolioStatus expects two length-prefixed records and then a count with its payments. Both keep a local offset, call BitConverter.ToInt32, move on by 4, check the length, allocate an array, copy and move on again. That sequence stands four times in all, three of them inside GetPortfolioStatus.

The repetition would only be untidy if every step were guarded, but just one is. The comparison of a length against zero and against response.Length - offset is present each time and throws InvalidDataException with "Invalid length in response." The step before it, reading the 4 bytes of the number itself, has no check. The two counts have no check either.

So what a caller of GetPortfolioStatus gets depends on where the damage falls. Take a reply with a 20-byte borrower status and no recurrence. The payment count then sits at offset 4+20+4 = 28. If the reply stops after 28 bytes, ToInt32 is asked to read at the very end of the array and throws ArgumentOutOfRangeException. If it stops after 30 bytes, ToInt32 finds only two bytes and throws a plain ArgumentException. Neither looks like a data error, and a caller that handles InvalidDataException misses both.

The negative count is worse because nothing fails at all. Suppose the same reply is 32 bytes long and its last four bytes are all 0xFF, so the count is -1. The loop condition is false from the start, Payments stays an empty list, and the method returns a status that looks complete. The present comment even describes this as the behaviour. For a payment client, "no payments" and "the reply is nonsense" should not be the same answer.

I could add a remaining-bytes check before each ToInt32 and a sign check after each count. That fixes the symptoms but makes a block that already stands four times longer each time, and the next record added to the layout would have to remember every guard. The offset is the real shared state, so I prefer a small private nested class, ReplyReader, that owns the reply and the offset and is the only place where either is touched.

It needs few operations. ReadRecord reads a length and returns that many bytes. ReadRecords reads a count and returns that many records. Both go through a private ReadNumber, which refuses to read when fewer than 4 bytes remain. All the failures are InvalidDataException, with the existing text kept for a bad length and separate texts for a bad count and for a reply that ends too early, so the message still says what kind of break it was.

For the count I check more than the sign. Every record takes at least the 4 bytes of its length, so a count larger than the remaining bytes divided by 4 can never be met. Rejecting it at once refuses nothing that decodes today, because such a reply already fails partway through the loop when the bytes run out. It also makes it safe to size the list from the count, since the count is then bounded by the reply that has actually arrived. Zero-length records still fit the bound exactly, so a list made only of those passes.

Following the examples through the new lines, the 28-byte and the 30-byte reply both end in ReadNumber with InvalidDataException, and the 32-byte reply with a count of -1 ends in ReadRecords with "Invalid count in response." A good status update reply with a count of 2 and lengths 10 and 6 is 28 bytes long. After the count, 24 bytes remain, which allows up to six records, so 2 passes and the two payloads come out with the same bytes as now.

The reader deliberately returns byte arrays and not decoded objects. Turning bytes into a PaymentStatusUpdate or an AutoPayPayment stays with _serializer.DeserializeItem in the two methods, each called with its concrete type. A generic helper that reads and decodes in one go would be shorter, but it would rest on whatever type constraints DeserializeItem has, and that would have to be checked first. Splitting and decoding are separate concerns anyway, so I lose little.

One consequence is ordering. ReadRecords takes all the payments apart before the first of them is decoded, where the present loop alternates. If a reply holds both an undecodable first payment and a broken length later on, the layout error now wins. No status is returned in either case, so only the exception differs. Errors raised by the serializer itself are not layout errors, and I leave them to surface as they do now.

GetStatusUpdates keeps its promise of an empty list when anything goes wrong, because its catch of every exception stays. There the new checks change no result: a negative count gives an empty list today by skipping the loop, and will give one through the catch. What I do want to tidy is the error signal. At present the reply is set to null so that ToInt32 throws and the catch runs. Returning the empty list directly at that point gives the same result and says what is meant.

The recurrence record has its own rule: a zero length means there is none. ReadRecord returns an empty array in that case, so testing buffer.Length == 0 gives the same null Recurrence as testing the length does now. The offset needs no special treatment, because adding zero leaves it alone. The borrower status has no such rule, and an empty one still goes to the serializer as before.

I leave bytes after the last payment alone. Neither method looks at them today, and rejecting them would turn a reply that currently works into a failure, for instance if the service ever appends a field. The request side and the layout itself do not move either, so this is purely about how the client reads what it receives. Several comments do have to change with it, chiefly the ones saying that a negative count runs no iterations, and GetPortfolioStatus deserves a summary that states its exception.

A test should feed GetPortfolioStatus one complete reply and then that same reply cut at every length inside a number or a record, expecting InvalidDataException each time. Cases with a payment count of -1 and with a count larger than the bytes allow belong next to it, as does a zero-length recurrence that must still give null. For GetStatusUpdates, the 28-byte example should give two updates, and the error signal, a negative count and a truncated reply should each give an empty list. Callers that catch argument exceptions around GetPortfolioStatus would notice the difference; that seems unlikely but is worth checking.

@@ -3,7 +3,8 @@
 /// flags, lists or a status object. Each request method passes a command byte first to a fresh
 /// TKSBMVBBWQGHLLZBKMCH, then its fields. It sends the result of HHRKFZFMCQXJDVZLZMTC through
 /// SendAndWait and decodes the reply bytes. Most replies are a single status byte. Status and
-/// portfolio queries return length-prefixed records that the shared AutoPaySerializer decodes. The
+/// portfolio queries return length-prefixed records, which a ReplyReader takes apart and the shared
+/// AutoPaySerializer decodes. The
 /// service endpoint is static, so every instance shares it, and it is resolved only once, on first
 /// read.
 /// </summary>
@@ -286,38 +287,21 @@
 
             byte[] response = SendAndWait(request.HHRKFZFMCQXJDVZLZMTC());
 
-            // Nulling the reply makes ToInt32 below throw, and the catch turns that into an empty
-            // list.
+            // The error signal is not a list of records, so it is answered without decoding it.
             if (System.Linq.Enumerable.SequenceEqual(Evlatia.Network.TaskSignals.ErrorSignal, response))
             {
-                response = null;
-            }
-
-            int offset = 0;
+                return new System.Collections.Generic.List<AutoPayIntercom.PaymentStatusUpdate>();
+            }
 
             // Reply layout is a 4-byte count, then that many records, each a 4-byte length and its
             // payload. With a count of 2 and lengths 10 and 6, the reply is 4+4+10+4+6 = 28 bytes.
-            // A negative count runs no iterations.
-            int count = System.BitConverter.ToInt32(response, offset);
-            offset += 4;
+            // A reply that breaks this layout throws here and ends in the catch below.
+            System.Collections.Generic.List<byte[]> payloads = new ReplyReader(response).ReadRecords();
 
             System.Collections.Generic.List<AutoPayIntercom.PaymentStatusUpdate> updates = new System.Collections.Generic.List<AutoPayIntercom.PaymentStatusUpdate>();
 
-            for (int i = 0; i < count; i++)
-            {
-                int payloadLength = System.BitConverter.ToInt32(response, offset);
-                offset += 4;
-                // Comparing against Length - offset keeps offset + length from overflowing. If
-                // fewer than 4 bytes remain for a length, ToInt32 throws before this check.
-                if (payloadLength < 0 || payloadLength > response.Length - offset)
-                {
-                    throw new System.IO.InvalidDataException("Invalid length in response.");
-                }
-                byte[] payload = new byte[payloadLength];
-                System.Array.Copy(response, offset, payload, 0, payloadLength);
-
-                offset += payloadLength;
-
+            foreach (byte[] payload in payloads)
+            {
                 updates.Add(_serializer.DeserializeItem<AutoPayIntercom.PaymentStatusUpdate>(payload));
             }
 
@@ -325,12 +309,17 @@
         }
         catch (System.Exception)
         {
-            // Any exception, including a bad length found partway through, discards the updates
-            // already decoded and returns an empty list.
+            // Any exception gives an empty list, whether the layout is broken or a record cannot be
+            // decoded. Updates decoded before the failing record are discarded.
             return new System.Collections.Generic.List<AutoPayIntercom.PaymentStatusUpdate>();
         }
     }
 
+    /// <summary>
+    /// Null means the service has no status for the portfolio. A reply whose layout is broken (cut
+    /// short, a bad length or a bad payment count) throws InvalidDataException, so it cannot be
+    /// taken for a portfolio without payments.
+    /// </summary>
     public PortfolioStatus GetPortfolioStatus(System.Guid portfolioId)
     {
         TKSBMVBBWQGHLLZBKMCH request = new TKSBMVBBWQGHLLZBKMCH();
@@ -344,68 +333,37 @@
             return null;
         }
 
-        // Nothing below is caught, so bad lengths and short replies throw to the caller instead of
-        // giving null.
+        // Nothing below is caught, so the InvalidDataException for a broken layout reaches the
+        // caller instead of giving null.
         PortfolioStatus status = new PortfolioStatus();
 
-        int offset = 0;
+        ReplyReader reader = new ReplyReader(response);
 
         // Layout: a length and the borrower status, a length and the recurrence, a payment count,
         // then each payment as a length and its bytes.
-        int length = System.BitConverter.ToInt32(response, offset);
-        offset += 4;
-        if (length < 0 || length > response.Length - offset)
-        {
-            throw new System.IO.InvalidDataException("Invalid length in response.");
-        }
-        byte[] buffer = new byte[length];
-        System.Array.Copy(response, offset, buffer, 0, buffer.Length);
-        offset += buffer.Length;
+        byte[] buffer = reader.ReadRecord();
 
         status.BorrowerStatus = _serializer.DeserializeItem<AutoPayIntegrationStatus>(buffer);
         // ToLocalTime treats a DateTime whose Kind is Unspecified as UTC before converting it.
         status.BorrowerStatus.LastInvite = status.BorrowerStatus.LastInvite.ToLocalTime();
 
-        length = System.BitConverter.ToInt32(response, offset);
-        offset += 4;
-        if (length < 0 || length > response.Length - offset)
-        {
-            throw new System.IO.InvalidDataException("Invalid length in response.");
-        }
-        // A zero length means no recurrence. The offset does not move because there are no bytes
-        // to skip.
-        if (length == 0)
+        // A zero length means no recurrence.
+        buffer = reader.ReadRecord();
+        if (buffer.Length == 0)
         {
             status.Recurrence = null;
         }
         else
         {
-            buffer = new byte[length];
-            System.Array.Copy(response, offset, buffer, 0, length);
-            offset += length;
             status.Recurrence = _serializer.DeserializeItem<PaymentRecurrenceSettings>(buffer);
         }
 
-        // With borrower length 20 and no recurrence, the count is read at offset 4+20+4 = 28.
-        int paymentCount = System.BitConverter.ToInt32(response, offset);
-        offset += 4;
-
         status.Payments = new System.Collections.Generic.List<AutoPayIntercom.AutoPayPayment>();
-        // A negative count runs no iterations and leaves Payments empty but not null.
-        for (long i = 0; i < paymentCount; i++)
-        {
-            length = System.BitConverter.ToInt32(response, offset);
-            offset += 4;
-            if (length < 0 || length > response.Length - offset)
-            {
-                throw new System.IO.InvalidDataException("Invalid length in response.");
-            }
-
-            buffer = new byte[length];
-            System.Array.Copy(response, offset, buffer, 0, length);
-            offset += length;
-
-            status.Payments.Add(_serializer.DeserializeItem<AutoPayIntercom.AutoPayPayment>(buffer));
+        // With borrower length 20 and no recurrence, the count is read at offset 4+20+4 = 28. A
+        // count of 0 leaves Payments empty but not null; a negative count throws.
+        foreach (byte[] payment in reader.ReadRecords())
+        {
+            status.Payments.Add(_serializer.DeserializeItem<AutoPayIntercom.AutoPayPayment>(payment));
         }
 
         return status;
@@ -528,6 +486,82 @@
             {
                 _payments = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a reply made of 4-byte numbers and length-prefixed records from front to back. A reply
+    /// that breaks this layout throws InvalidDataException wherever the break is. Bytes after the
+    /// last record read are ignored.
+    /// </summary>
+    private class ReplyReader
+    {
+        /// <summary>
+        /// Bytes taken by each length and each count.
+        /// </summary>
+        private const int NumberSize = 4;
+
+        private byte[] _reply;
+
+        /// <summary>
+        /// Index of the next unread byte; it never passes the end of the reply.
+        /// </summary>
+        private int _offset = 0;
+
+        public ReplyReader(byte[] reply)
+        {
+            _reply = reply;
+        }
+
+        /// <summary>
+        /// Reads a length and returns that many bytes; a zero length gives an empty array.
+        /// </summary>
+        public byte[] ReadRecord()
+        {
+            int length = ReadNumber();
+            // Comparing against Length - offset keeps offset + length from overflowing.
+            if (length < 0 || length > _reply.Length - _offset)
+            {
+                throw new System.IO.InvalidDataException("Invalid length in response.");
+            }
+
+            byte[] record = new byte[length];
+            System.Array.Copy(_reply, _offset, record, 0, length);
+            _offset += length;
+            return record;
+        }
+
+        /// <summary>
+        /// Reads a count and returns that many records, in reply order.
+        /// </summary>
+        public System.Collections.Generic.List<byte[]> ReadRecords()
+        {
+            int count = ReadNumber();
+            // Each record takes at least the bytes of its length, so the rest of the reply limits
+            // how many there can be.
+            if (count < 0 || count > (_reply.Length - _offset) / NumberSize)
+            {
+                throw new System.IO.InvalidDataException("Invalid count in response.");
+            }
+
+            System.Collections.Generic.List<byte[]> records = new System.Collections.Generic.List<byte[]>(count);
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(ReadRecord());
+            }
+            return records;
+        }
+
+        private int ReadNumber()
+        {
+            if (_reply.Length - _offset < NumberSize)
+            {
+                throw new System.IO.InvalidDataException("Response ends before a length or count.");
+            }
+
+            int number = System.BitConverter.ToInt32(_reply, _offset);
+            _offset += NumberSize;
+            return number;
         }
     }
 
